The supported OpenAI chat models stop at gpt-4o. Anyone who configures gpt-4o-mini, gpt-4.1, gpt-4.1-mini or gpt-4.1-nano is told that the model "is no longer supported", which is wrong as well as unhelpful, and the cheaper or long-context options stay out of reach.

Please support these four models everywhere the existing ones are: active check, API name, display name, lookup by API name or stored enum name, context window (128000 for gpt-4o-mini, 1047576 for the gpt-4.1 models) and default output tokens (4000, as for gpt-4o). Results for the existing models, including their numeric enum values, must not change.

The list of models ends with gpt_4o, and everything known about a model is spread over a set of switches: whether it is active, its API name, its display name, the way back from a string, its window and its default output tokens. There is no table behind them. A model exists for the program only as far as each of these switches has a case for it, so supporting another one means visiting every switch.

The most visible symptom is in GetValue. If I pass "gpt-4o-mini" today, no case matches and the default branch throws an ArgumentException reading "Provided model (gpt-4o-mini) is no longer supported." That wording suits a retired model, but here it is applied to one that was never added. The same happens for "gpt-4.1" and its two smaller variants. I leave the message alone, since it remains the right failure for names outside the list; what changes is that these four names no longer reach it.

The other half of the problem is quieter. GetName maps an undefined enum value to "gpt-3.5-turbo" without complaint, as its own comment says. If I add members to the enum and forget GetName, a request meant for gpt-4.1 goes out under the 3.5 turbo name and nobody gets an error. GetContextWindowLength would similarly answer 4000 and GetDefaultTokens 1000 for a forgotten member. These fallbacks make a partial addition worse than none, so all four models have to go into every switch together.

I choose gpt-4o-mini and the three gpt-4.1 sizes because they are ordinary chat models, used the same way as gpt-4o. The reasoning models are tempting too, but they treat output limits and some sampling parameters differently, which would probably require changes in the code that builds the request. That is a separate piece of work, and listing them here first would only move the failure to the API call.

The new enum members go after gpt_4o, not next to their relatives. The members carry no explicit numbers, so their values come from position. Slipping gpt_4o_mini in earlier would shift whatever follows it, and any integer stored in settings or a database would then silently mean another model. I don't know whether such integers are stored anywhere, but appending costs nothing and removes the question. With five members today gpt_4o is 4, so the new ones become 5 to 8, and I put a short comment there so the next person appends as well.

That does have one side effect worth stating: a cast such as (OpenAIModel)5 is undefined now, so IsActiveModel returns false for it and GetDisplayName throws. Afterwards it is gpt_4o_mini, is active and has a display name. No sensible caller should depend on 5 being invalid, and any addition to the enum implies this. The summary above IsActiveModel speaks of "its five members", which becomes false, so I reword it to say declared members and leave out the count, which would otherwise go stale each time.

For the lookup, GetValue already accepts the text "gpt3_5_16k" beside the API name of the 16k model, so that a stored enum name can be read back. I give the four new models the same courtesy from the start: both "gpt-4.1-mini" and "gpt_4_1_mini" yield the mini member. The dot in the API name makes this more useful than before, because an enum identifier cannot contain it and the two spellings necessarily differ. The file header mentions only the 16k model in this respect, so that sentence needs updating too.

I considered replacing the explicit cases with Enum.TryParse, which would accept every member name at once. It would also accept numeric strings such as "2", and it would start accepting the enum-style names of older models such as "gpt_4", which throw at present. That goes beyond what is wanted here. Explicit cases match the surrounding style and keep the accepted strings readable in one place. Dated snapshot names stay out for a similar reason: mapping one to a member and then calling GetName would lose the date the user asked for.

For the windows, gpt-4o-mini gets 128000, the same as gpt_4o. The gpt-4.1 family has a window of 1047576 tokens across all three sizes, which fits comfortably in the int that the method returns. I use the exact figure instead of a rounded million, since the neighbouring 16384 is exact too. Code that multiplies the window by something large could conceivably overflow an int sooner than with 128000; that seems unlikely, but the consumers of this number deserve a check.

For default output I use 4000 for all four, the value gpt_4o has. The gpt-4.1 models can produce far more than that, and I thought about a larger default. A default is a starting point, though, not a ceiling, and keeping it level means that switching from gpt_4o to gpt_4_1 does not quietly lengthen replies and raise cost. It also stays well below each window, so room for the prompt is left in every case.

Taking one example all the way through: "gpt-4.1" throws in GetValue today. Afterwards it returns gpt_4_1, GetName gives back "gpt-4.1", GetDisplayName gives "GPT 4.1 Model", the window is 1047576 and the default output is 4000. For "gpt-4o" the answer is gpt_4o before and after, with 128000 and 4000, because its own cases keep their text. An unknown name such as "gpt-4.1-huge" still throws, as the switch compares whole strings and not prefixes.

A test should loop over Enum.GetValues and require, for every member, that IsActiveModel is true, that GetValue(GetName(m)) equals m, that GetDisplayName does not throw and that the default tokens are below the window. The round trip is the valuable part, because it catches a member that falls into GetName's silent default. Beyond that I would pin the enum-style spellings of the four new models, the exact windows, and the number 4 for gpt_4o so that a later reordering is noticed.

@@ -1,7 +1,8 @@
 /*
  * Describes the supported OpenAI chat models: their API names, display names, and the
  * context-window and default output-token numbers. GetName and GetValue convert between the enum
- * and the API names, and GetValue also accepts the enum-style spelling of the 16k model. Each
+ * and the API names, and GetValue also accepts the enum-style spelling of the 16k model and of
+ * the models added after gpt-4o (gpt-4o-mini and the gpt-4.1 family). Each
  * method handles an undefined value in its own way: some fall back to defaults, others throw.
  */
 using System;
@@ -16,12 +17,18 @@
             gpt3_5_16k,
             gpt_4,
             gpt_4_turbo,
-            gpt_4o
+            gpt_4o,
+            // The members have no explicit numbers, so new models are appended here. Inserting one
+            // further up would change the numeric value of every member after it.
+            gpt_4o_mini,
+            gpt_4_1,
+            gpt_4_1_mini,
+            gpt_4_1_nano
         }
 
         /// <summary>
         /// Every declared member returns true. False comes only for integers cast to the enum
-        /// outside its five members.
+        /// outside its declared members.
         /// </summary>
         public static bool IsActiveModel(OpenAIModel model)
         {
@@ -32,6 +39,10 @@
                 case OpenAIModel.gpt_4:
                 case OpenAIModel.gpt_4_turbo:
                 case OpenAIModel.gpt_4o:
+                case OpenAIModel.gpt_4o_mini:
+                case OpenAIModel.gpt_4_1:
+                case OpenAIModel.gpt_4_1_mini:
+                case OpenAIModel.gpt_4_1_nano:
                     return true;
                 default: return false;
             }
@@ -46,6 +57,10 @@
                 case OpenAIModel.gpt_4: return "gpt-4";
                 case OpenAIModel.gpt_4_turbo: return "gpt-4-turbo";
                 case OpenAIModel.gpt_4o: return "gpt-4o";
+                case OpenAIModel.gpt_4o_mini: return "gpt-4o-mini";
+                case OpenAIModel.gpt_4_1: return "gpt-4.1";
+                case OpenAIModel.gpt_4_1_mini: return "gpt-4.1-mini";
+                case OpenAIModel.gpt_4_1_nano: return "gpt-4.1-nano";
                 // An undefined value silently maps to the 3.5 turbo name, while GetDisplayName and
                 // GetValue throw instead.
                 default: return "gpt-3.5-turbo";
@@ -61,6 +76,10 @@
                 case OpenAIModel.gpt_4: return "GPT 4 Model";
                 case OpenAIModel.gpt_4_turbo: return "GPT 4 Turbo Model";
                 case OpenAIModel.gpt_4o: return "GPT 4 Omni Model";
+                case OpenAIModel.gpt_4o_mini: return "GPT 4 Omni Mini Model";
+                case OpenAIModel.gpt_4_1: return "GPT 4.1 Model";
+                case OpenAIModel.gpt_4_1_mini: return "GPT 4.1 Mini Model";
+                case OpenAIModel.gpt_4_1_nano: return "GPT 4.1 Nano Model";
                 default: throw new ArgumentException($"Provided model ({model}) is no longer supported.");
             }
         }
@@ -77,6 +96,16 @@
                 case "gpt-4": return OpenAIModel.gpt_4;
                 case "gpt-4-turbo": return OpenAIModel.gpt_4_turbo;
                 case "gpt-4o": return OpenAIModel.gpt_4o;
+                // The models below accept the API name and the member-style text alike. The two
+                // always differ, since a member name can hold neither a dash nor a dot.
+                case "gpt-4o-mini":
+                case "gpt_4o_mini": return OpenAIModel.gpt_4o_mini;
+                case "gpt-4.1":
+                case "gpt_4_1": return OpenAIModel.gpt_4_1;
+                case "gpt-4.1-mini":
+                case "gpt_4_1_mini": return OpenAIModel.gpt_4_1_mini;
+                case "gpt-4.1-nano":
+                case "gpt_4_1_nano": return OpenAIModel.gpt_4_1_nano;
                 default: throw new ArgumentException($"Provided model ({model}) is no longer supported.");
             }
         }
@@ -94,6 +123,11 @@
                 case OpenAIModel.gpt3_5_16k: return 16384;
                 case OpenAIModel.gpt_4_turbo: return 128000;
                 case OpenAIModel.gpt_4o: return 128000;
+                case OpenAIModel.gpt_4o_mini: return 128000;
+                // All three sizes of the 4.1 family share the same window.
+                case OpenAIModel.gpt_4_1: return 1047576;
+                case OpenAIModel.gpt_4_1_mini: return 1047576;
+                case OpenAIModel.gpt_4_1_nano: return 1047576;
                 default: return 4000;
             }
         }
@@ -111,6 +145,11 @@
                 case OpenAIModel.gpt3_5_16k: return 2000;
                 case OpenAIModel.gpt_4_turbo: return 4000;
                 case OpenAIModel.gpt_4o: return 4000;
+                // Kept level with gpt_4o, so that switching models does not lengthen the replies.
+                case OpenAIModel.gpt_4o_mini: return 4000;
+                case OpenAIModel.gpt_4_1: return 4000;
+                case OpenAIModel.gpt_4_1_mini: return 4000;
+                case OpenAIModel.gpt_4_1_nano: return 4000;
                 default: return 1000;
             }
         }
